The saved list of unplayable playlists can fall behind what the player has accepted and stay there. If a check-in's change cannot be written to disk, later check-ins carrying the same list never write it, so a restart brings back the old list. The same happens when the file could not be read at startup and the server then reports nothing unplayable. A power cut just after saving can also leave a damaged file. Every later check-in or push should be a chance to save what is still missing, with a log entry once that succeeds. An unreadable file should only be replaced by a real server answer.

The set in memory and the file holding it are meant to say the same thing, because the file is what the player wakes up with. In the present code they can drift apart, and nothing notices. In ApplyCheckin the write hangs on one condition: Save runs only if Set reports a change. That is a statement about memory. It says nothing about whether the file holds the same set.

The gap opens when a write fails. The catch block in Save logs a warning, and its comment says plainly that the in-memory set keeps the change. So after one failed write, memory is right and the file is stale. The next check-in brings the same answer, Set compares it with the already updated memory, finds no difference, and Save is skipped. The failure is never made good by a check-in unless the server's list happens to change again.

Take a file that holds playlist A, and a check-in that answers with B while the disk is full. Memory becomes B, the write throws, the file still says A. The next day the disk has room and the check-in answers B again. Under the present lines changed is false and nothing is written, so a restart restores A: the player blocks a playlist that was corrected and is free to play the one that was not. With the new lines the failed write is remembered, the second B answer writes the file, and the restart restores B.

There is a second way into the same state, through the catch in Load. When the file cannot be read, the player starts with an empty set. If the cause is passing, say another process holding the file for a moment, the file itself is still intact and still lists A. An empty check-in answer then matches the empty memory, changed is false, and the file keeps A. The next start reads it successfully and blocks A again, although the server has lifted it.

These two cases look alike but must not be treated alike, which is why I use three values and not a single flag. Behind means a state was accepted and missed the disk, so memory is the better copy and can be written at any opportunity. Unreadable means memory was never filled from the file, so memory is not the better copy at all. Only a real answer from the server may replace the file then. Current means there is nothing to do.

The difference shows with a legacy answer, where playlistIds is null. After a failed write, that arrival is a good moment to try again, since the accepted set is sitting in memory. After a failed read, writing on a null answer would put an empty set over a file that may be perfectly good, on the strength of an answer that reported nothing. So the null branch goes through SaveIfBehind, which acts on Behind and ignores Unreadable. A non-null answer, including an empty one, saves whenever the state is anything other than Current.

A push that is dropped as too old gets the same treatment. Its content is still ignored and the method still returns false, but the arrival can be used to write what the file lacks. Check-ins come once a day, so taking every chance shortens the time in which a restart would restore the wrong set. An accepted push goes on to its own save, probably every time, so that path needs nothing new.

I considered simply saving on every check-in, changed or not. That would cover both examples with less code, but it rewrites the file daily for no reason on healthy players, and it leaves the null answer and the dropped push without a retry. A timer that retries in the background is the other obvious idea. It would bring a lifetime to manage and a further writer to coordinate, all for a condition that the next message can settle.

Save itself records the state. It sets Behind before it tries anything and Current only after File.Move has returned, so any exception in between leaves the write owed without the catch having to do it. The order also means that a failed first write after an unreadable start turns Unreadable into Behind, which is correct: by then a real answer has been accepted, and memory is worth writing even on a null check-in.

The comment above Save promises that a power cut leaves the previous file and not a truncated one. File.WriteAllText does not quite give that. It returns once the operating system has the bytes, and the move can reach the disk before they do, in which case the target is replaced by an empty or partial file. The new helper writes the temp file through a FileStream and calls Flush with flushToDisk set to true before the move. The rename can still be lost in a power cut, but then the earlier file is there, and it is whole.

The stored format stays as it is. The same Stored record is serialized with the same default options, only to UTF-8 bytes and not to a string that is then encoded as UTF-8. Files already on players load as before, and the temp name beside the target does not change either. The helper closes the stream before the move, which matters on platforms that refuse to rename an open file.

Locking needs some care. The null branch takes no lock today, and it now has to, because the new field is compared and then acted on, and the write must not interleave with a push on another thread. The field joins _lastOccurredAtMs in the comment about state that must not be read outside the lock. Load sets it from the constructor, before the instance can be shared. The disk flush happens while the lock is held and makes a save somewhat slower. Readers do not take the lock, so playback checks are not held up.

Callers see the same results. Changed still depends only on changed, so a retry that writes an unchanged set raises nothing, and the guard that listens to it is not woken for disk housekeeping. What is new in the log is an information entry when a write succeeds after an earlier failure, so that the warning has a visible end. If the disk keeps failing, each opportunity logs the existing warning again, which seems fair for a condition that still holds.

Tests should pin the two examples with a real path. Creating a directory at the temp path makes the write fail; after removing it, a repeated identical check-in, a null check-in and an outdated push should each bring the file up to date, checked by building a second instance on the same path. For the unreadable start, a file with broken JSON should survive a null check-in untouched and be replaced by an empty one. One more case should confirm that a successful retry does not raise Changed.

@@ -21,6 +21,11 @@
 /// <c>occurredAt</c> epoch so an out-of-order older push never overwrites a
 /// newer state.
 /// </description></item>
+/// <item><description>
+/// The file follows the set: an accepted state that could not be written stays
+/// owed to the disk, and the next check-in or push writes it - even one that
+/// changes nothing itself.
+/// </description></item>
 /// </list>
 /// </summary>
 public class UnplayablePlaylistState
@@ -41,9 +46,14 @@
     // All writers - and the compare-then-write epoch guard below - run under
     // _lock. Readers take the snapshot lock-free: the reference is published
     // atomically whole and the contents are immutable, so catching the old and
-    // the new set are both fine, but OTHER state (_lastOccurredAtMs) is
-    // unsynchronized and must not be read outside the lock.
+    // the new set are both fine, but OTHER state (_lastOccurredAtMs,
+    // _storeState) is unsynchronized and must not be read outside the lock.
     private volatile IReadOnlySet<Guid> _ids = new HashSet<Guid>();
+
+    // How the file relates to the state in memory. Load sets it from the
+    // constructor, before the instance is shared; after that it is read and
+    // written only under _lock.
+    private StoreState _storeState = StoreState.Current;
 
     /// <param name="storePath">The file holding the set; null for an in-memory
     /// one (tests). Restored synchronously from that file.</param>
@@ -78,15 +88,23 @@
         {
             _logger.LogDebug("Check-in did not report unplayable playlists - keeping last known ({Count})",
                 _ids.Count);
+            // Nothing was reported, so only a state accepted earlier may go to the file here.
+            lock (_lock)
+            {
+                SaveIfBehind();
+            }
             return;
         }
         bool changed;
         lock (_lock)
         {
             changed = Set(playlistIds, "check-in");
-            if (changed)
-            {
-                // A check-in saves only on a change and leaves the push epoch untouched.
+            // "Unchanged" only compares with memory. The file can still hold something else after
+            // a failed write or a failed read. Example: {A} on disk, {B} accepted but not written,
+            // {B} again - unchanged, yet a restart would restore {A}.
+            if (changed || _storeState != StoreState.Current)
+            {
+                // A check-in leaves the push epoch untouched.
                 Save();
             }
         }
@@ -114,6 +132,9 @@
                 _logger.LogInformation(
                     "unplayable_playlists at {OccurredAt} is older than the last applied ({LastOccurredAt}) - ignored",
                     occurredAtUnixMs, _lastOccurredAtMs);
+                // The content is dropped, but the arrival is still a chance to write what the
+                // file lacks.
+                SaveIfBehind();
                 return false;
             }
 
@@ -177,32 +198,87 @@
         {
             _logger.LogWarning(ex,
                 "Unplayable playlist file {Path} could not be read - starting with an empty set", _storePath);
-        }
-    }
-
-    // Written through a temp file and moved over the target - a power cut
-    // mid-write leaves the previous file rather than a truncated one the
-    // player would "restore" from.
+            // The file may be intact and only out of reach for the moment, so it is not
+            // overwritten from here. The next real answer replaces it, even an empty one that
+            // matches the set in memory.
+            _storeState = StoreState.Unreadable;
+        }
+    }
+
+    // Retries a write that failed earlier and does nothing otherwise. An
+    // unreadable file is left alone: memory was never filled from it, so
+    // writing memory back without a real answer could erase a good set.
+    // Call under _lock.
+    private void SaveIfBehind()
+    {
+        if (_storeState == StoreState.Behind)
+        {
+            Save();
+        }
+    }
+
+    // Written through a temp file, flushed to the disk and only then moved over
+    // the target - a power cut leaves the previous file or the complete new one
+    // rather than a truncated one the player would "restore" from.
+    // Call under _lock.
     private void Save()
     {
         if (_storePath is null)
         {
             return;
         }
+
+        // Behind until the move has gone through, so any failure on the way leaves the write owed.
+        var isRetry = _storeState == StoreState.Behind;
+        _storeState = StoreState.Behind;
 
         try
         {
             // The temp file sits beside the target, so the move replaces it in one step.
             var temp = _storePath + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(new Stored(_ids.ToArray(), _lastOccurredAtMs)));
+            WriteToDisk(temp, JsonSerializer.SerializeToUtf8Bytes(new Stored(_ids.ToArray(), _lastOccurredAtMs)));
             File.Move(temp, _storePath, overwrite: true);
+            _storeState = StoreState.Current;
+
+            if (isRetry)
+            {
+                _logger.LogInformation(
+                    "Unplayable playlist file {Path} written after an earlier failure: {Count} in set",
+                    _storePath, _ids.Count);
+            }
         }
         catch (Exception ex)
         {
-            // A failed write is only logged; the in-memory set keeps the change.
+            // The in-memory set keeps the change, and the state stays Behind so that the next
+            // check-in or push tries the write again.
             _logger.LogWarning(ex, "Unplayable playlist file {Path} could not be written", _storePath);
         }
     }
 
+    // Returns only once the content is on the disk itself. Without the flush the
+    // move could get there first and put an empty file in the target's place.
+    private static void WriteToDisk(string path, byte[] content)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        stream.Write(content, 0, content.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
     private sealed record Stored(Guid[] PlaylistIds, long OccurredAt);
+
+    /// <summary>How the file relates to the state in memory.</summary>
+    private enum StoreState
+    {
+        /// <summary>Nothing is waiting to be written.</summary>
+        Current,
+
+        /// <summary>An accepted state has not reached the file - write it at any chance.</summary>
+        Behind,
+
+        /// <summary>
+        /// The file could not be read at startup and no answer has been saved
+        /// since - only a real answer may replace it.
+        /// </summary>
+        Unreadable,
+    }
 }
